When a UserException is created with only a code or only an object, its Message and ToString() come back empty. Callers that build text like "…エラーが発生しました。" + ex.Message then show nothing about the actual failure. Also, ClassName and MethodName can throw a NullReferenceException themselves, or name the wrong method if the JIT inlines the getter, when the stack frame cannot be resolved.

Every UserException should yield a readable description that includes its code and object when no message was given. The location properties should fail softly and return a recognisable placeholder instead of crashing.

Right now `Message` is a plain pass-through of `m_strMessage`, and `ToString()` returns the same field. Three of the public constructors, `(int nCode, object obj)`, `(int nCode)` and `(object obj)`, chain to the main constructor with `string.Empty` as the message. Any exception built through them has an empty `Message` and an empty `ToString()`. The implicit conversion from `string` can also store `null` if someone converts a null string, and then `Message` is null.

This matters in practice. Elsewhere in the program, exceptions are thrown as `new UserException(-2)`, `new UserException( -1 )` and `new UserException(-1, new OutputTextLineEventArgs(strErrorMsg))`. Other places catch UserException and build user-facing text as a fixed Japanese prefix plus `ex.Message`, or assign `ex.Message` straight to an error string. If one of the message-less instances reaches such a handler, the user sees a generic sentence with nothing after it. The code and the attached object are the only facts that identify the failure, and neither appears anywhere.

The fix I want is a fallback inside the `Message` getter. When `m_strMessage` is null or empty, it returns a generated sentence that contains the code and, if present, a description of the object. When a message was supplied, it returns it verbatim. Then every existing call that passes a real message, such as `new UserException(-4, "デルタタイムが重複して指定されています。")`, gets exactly the same text as today. Only the instances that today produce nothing start producing something. `Code`, `Object` and all three implicit conversions keep working as they do, and the stored field is not touched, so subclasses that read `m_strMessage` directly still see the raw value.

I considered normalising in the constructor instead, storing the generated text into `m_strMessage` at construction time. I prefer computing it in the getter. The field is protected and subclasses like the free-version and update exceptions may assign it later. A constructor-time default would also make it impossible for those subclasses to tell "no message given" apart from a real one. Doing it lazily keeps the raw data intact and puts the policy in one place.

`ToString()` has to follow. It is documented as returning this instance's message, and it currently reads the field directly. If I only changed `Message`, the two would disagree for code-only exceptions, which would be confusing when an exception is concatenated into a string or shown in a debugger. I will have it return `Message`, so the doc comment stays true and both paths give the same text.

Describing the object needs care. `m_Object` can be anything: an int line index, a `CommandResult`, an `OutputTextLineEventArgs`. Calling `ToString()` on an arbitrary object inside a `Message` getter is dangerous, because an exception thrown while formatting an exception hides the original one. So the description helper wraps `obj.ToString()` in a try/catch. If the call throws, or returns null or an empty string, the helper falls back to `obj.GetType().FullName`. For event-args objects that don't override `ToString()`, the default already yields the type name, so the result is probably the type name either way. That is still more useful than nothing.

For the generated text I stay in the file's language and tone: "アプリケーション独自の例外が発生しました。（例外コード: {0}）", followed by "（オブジェクト: {0}）" only when an object is attached. Two examples show the difference. `new UserException(-2)` gives an empty string today and will give "アプリケーション独自の例外が発生しました。（例外コード: -2）". For `new UserException(-1, obj)` whose `ToString()` returns "abc", today's message is empty and the new one is "アプリケーション独自の例外が発生しました。（例外コード: -1）（オブジェクト: abc）". The `(object obj)` constructor uses code 0, so such an exception will read "（例外コード: 0）" plus the object part. That is accurate to what is stored.

The second weakness is in `ClassName` and `MethodName`. Both do `new StackFrame(1).GetMethod()` and dereference the result immediately. `ClassName` goes further and dereferences `DeclaringType` as well. `GetMethod()` can return null when the frame index runs past the stack or the runtime cannot resolve the frame. `DeclaringType` is null for global or dynamically emitted methods. In either case, reading a diagnostic property on an exception throws a `NullReferenceException`, typically inside a catch block, which is the worst place for it.

There is also a quieter correctness issue. Frame 1 is meant to be the caller of the getter. A trivial property getter is a prime candidate for JIT inlining, and once it is inlined into its caller, frame 1 becomes the caller's caller, so the reported class and method are off by one. Marking both `get` accessors with `MethodImpl(MethodImplOptions.NoInlining)` pins the frame layout so that index 1 really is the reader of the property. This keeps the documented meaning ("呼び出し元のメソッドの名前") intact rather than redefining it. I deliberately keep the frame-based semantics and do not switch to `TargetSite`. That would change what the properties mean for anyone already relying on them.

For the failure case, both getters return a shared placeholder "(不明)" held in a private constant, instead of throwing. `ClassName` also uses `FullName ?? Name`, because `FullName` can be null for some constructed generic types while `Name` never is. These changes need `System.Reflection` for `MethodBase` and `System.Runtime.CompilerServices` for the inlining attribute, so both usings get added. I keep the getters self-contained, each calling `StackFrame(1)` inline, rather than moving the lookup into a shared helper. A helper would add another frame and make the index fragile again.

The documentation has to match. The main constructor's `strMessage` parameter comment will say that null or empty means a generated default. The summaries of the three constructors that never receive a message will say the message is built from the code and object. The `Message` summary and both location-property summaries will describe the fallback and the placeholder. Without those notes, the comments would keep implying that an omitted message yields an empty one.

Caller-visible effects are limited to three. First, `Message` and `ToString()` are non-empty for exceptions created without text. Second, `ClassName` and `MethodName` return "(不明)" where they used to throw. Third, the getters are no longer inlined. Code that checks `Code` for negative values, or casts `Object`, behaves exactly as before. I am not aware of any caller that tests `Message` for emptiness, though it is worth checking before merging.

A test should pin several things. An explicit message comes back unchanged from both `Message` and `ToString()`. `new UserException(-2).Message` equals the generated sentence containing "-2". A null message passed through the string conversion also produces the default with code -1. An attached object whose `ToString()` throws yields its type's full name rather than propagating the error. Finally, reading `ClassName` and `MethodName` from a known test method returns that test class and method name.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// アプリケーション独自の例外を扱うクラスライブラリの名前空間です。
@@ -16,7 +18,9 @@
         /// </summary>
         /// <param name="nCode">例外コード</param>
         /// <param name="obj">メッセージに設定したいオブジェクト</param>
-        /// <param name="strMessage">メッセージ</param>
+        /// <param name="strMessage">
+        /// メッセージ。null または空文字列の場合は、例外コードとオブジェクトから既定のメッセージを生成します。
+        /// </param>
         public UserException(int nCode, object obj, string strMessage)
         {
             m_nCode = nCode;
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// アプリケーション独自の例外のコードとオブジェクトを受け取り、インスタンスを初期化します。
+        /// メッセージは例外コードとオブジェクトから自動的に生成されます。
         /// </summary>
         /// <param name="nCode">例外コード</param>
         /// <param name="obj">オブジェクト</param>
@@ -57,6 +62,7 @@
 
         /// <summary>
         /// アプリケーション独自の例外のコードを受け取り、インスタンスを初期化します。
+        /// メッセージは例外コードから自動的に生成されます。
         /// </summary>
         /// <param name="nCode">例外コード</param>
         public UserException(int nCode)
@@ -66,6 +72,7 @@
 
         /// <summary>
         /// アプリケーション独自の例外のオブジェクトを受け取り、インスタンスを初期化します。
+        /// 例外コードは 0 となり、メッセージは例外コードとオブジェクトから自動的に生成されます。
         /// </summary>
         /// <param name="obj">オブジェクト</param>
         public UserException(object obj)
@@ -91,26 +98,54 @@
 
         /// <summary>
         /// メッセージ
+        /// メッセージが指定されていない場合は、例外コードとオブジェクトから生成した既定のメッセージを返します。
         /// </summary>
         public override string Message
         {
-            get { return m_strMessage; }
+            get
+            {
+                if (string.IsNullOrEmpty(m_strMessage))
+                {
+                    return CreateDefaultMessage();
+                }
+                return m_strMessage;
+            }
         }
 
         /// <summary>
         /// メソッドが属しているクラスの名前
+        /// 呼び出し元のスタック フレームからクラスを特定できない場合は "(不明)" を返します。
         /// </summary>
         public string ClassName
         {
-            get { return new StackFrame(1).GetMethod().DeclaringType.FullName; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                MethodBase method = new StackFrame(1).GetMethod();
+                if (method == null || method.DeclaringType == null)
+                {
+                    return UnknownName;
+                }
+                return method.DeclaringType.FullName ?? method.DeclaringType.Name;
+            }
         }
 
         /// <summary>
         /// 呼び出し元のメソッドの名前
+        /// 呼び出し元のスタック フレームからメソッドを特定できない場合は "(不明)" を返します。
         /// </summary>
         public string MethodName
         {
-            get { return new StackFrame(1).GetMethod().Name; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                MethodBase method = new StackFrame(1).GetMethod();
+                if (method == null)
+                {
+                    return UnknownName;
+                }
+                return method.Name;
+            }
         }
 
         /// <summary>
@@ -147,7 +182,50 @@
         /// <returns>メッセージ</returns>
         public override string ToString()
         {
-            return m_strMessage;
+            return Message;
+        }
+
+        /// <summary>
+        /// スタック フレームからクラスやメソッドを特定できない場合に返す名前
+        /// </summary>
+        private const string UnknownName = "(不明)";
+
+        /// <summary>
+        /// メッセージが指定されていない場合に、例外コードとオブジェクトから既定のメッセージを生成します。
+        /// </summary>
+        /// <returns>既定のメッセージ</returns>
+        private string CreateDefaultMessage()
+        {
+            string strMessage = string.Format("アプリケーション独自の例外が発生しました。（例外コード: {0}）", m_nCode);
+            if (m_Object != null)
+            {
+                strMessage += string.Format("（オブジェクト: {0}）", DescribeObject(m_Object));
+            }
+            return strMessage;
+        }
+
+        /// <summary>
+        /// オブジェクトをメッセージに埋め込む文字列に変換します。
+        /// ToString が例外を投げた場合や空の文字列を返した場合は、型名を使います。
+        /// </summary>
+        /// <param name="obj">オブジェクト</param>
+        /// <returns>オブジェクトを表す文字列</returns>
+        private static string DescribeObject(object obj)
+        {
+            string strText;
+            try
+            {
+                strText = obj.ToString();
+            }
+            catch (Exception)
+            {
+                strText = null;
+            }
+            if (string.IsNullOrEmpty(strText))
+            {
+                strText = obj.GetType().FullName;
+            }
+            return strText;
         }
 
         /// <summary>
